A market trading hours template whose stored time zone ID is unknown or corrupt on the current machine cannot be loaded at all, because creating its business model object throws. Its name, description and periods are lost with it, although none of them needs the zone. Such a template should load normally. Callers need to tell whether the zone is known, read the stored ID, and get a zone text fit for display in either case. Asking for the zone itself must still fail clearly, as a time zone not found error naming the template and the ID, never a silent substitute. A missing (null) ID keeps failing at creation as today.

The trouble sits in InitializeMembers. It calls FindSystemTimeZoneById on the template's TimeZoneID and assigns the result directly, so any failure of the lookup leaves through the constructor. The comment above the call says as much: a TimeZoneNotFoundException stops the constructor. One unresolvable string therefore costs the whole object, even though Name and Description only read from the template object and the periods list is built later from its own period objects.

The effect reaches beyond this class. EntityCache constructs these objects and then adds them to a dictionary keyed by template ID, so a throwing constructor means the entry is never added. If that happens while several templates are loaded in one pass, the remaining ones are probably lost as well, though the loading code would have to be checked for that. Zone IDs depend on the machine, so data saved on one system can plausibly carry an ID another system lacks.

I want the failure to move from creation to the point where the zone is really needed. The lookup stays in the constructor, but its failure is remembered instead of thrown: _timeZoneInfo stays null and a second field, _timeZoneError, holds the exception. The TimeZoneInfo property then checks for null and throws a TimeZoneNotFoundException that carries the template's name, the stored ID and the remembered exception as its inner exception. Whoever hits it learns which template to repair, which the bare platform exception cannot say.

The tempting alternative is to fall back to UTC or the local zone. I reject that because trading hours read in the wrong zone look right and are wrong, and nobody would notice. Returning null from TimeZoneInfo is hardly better, since existing readers have never had to expect null and would fail later with a message that says nothing about the cause. An exception on access keeps the promise the property makes now: if it returns, it returns the real zone.

The other option the class itself suggests is wrapping the zone in a DeferredValue, as the periods list does. That would also let the constructor finish, but asking whether the zone is available would then mean triggering the lookup and catching its exception, and how DeferredValue behaves after its factory throws is something I would have to check first. Resolving once, up front, gives a plain answer with no such question. It also leaves the time of the lookup where it is now, so a good template behaves exactly as before.

With the object now able to exist without a zone, callers need a way to deal with that without catching exceptions. HasTimeZone answers whether the lookup succeeded. TimeZoneID exposes the stored string, which is what a user has to see in order to correct it. TimeZoneDisplayName gives the platform's display name when the zone is known and falls back to the stored ID otherwise, so a view can bind to one property and always have something to show. The fallback is safe here because it is only text; no time is calculated from it.

Take a template with the ID "Nowhere Standard Time". Under the present lines the constructor throws TimeZoneNotFoundException and there is no object. Under the new lines the constructor finishes, HasTimeZone is false, TimeZoneID and TimeZoneDisplayName both give "Nowhere Standard Time", and reading TimeZoneInfo throws with the template name and that ID in the message. With "UTC" nothing a current caller sees changes: TimeZoneInfo returns the same object the lookup gives now, HasTimeZone is true, and TimeZoneDisplayName is whatever name the platform has for that zone.

I catch only two exceptions, TimeZoneNotFoundException and InvalidTimeZoneException. The second means the ID exists but its data on the machine is corrupt, which for this template amounts to the same thing, so it surfaces on access as a TimeZoneNotFoundException too, with the original kept inside. A null ID makes the lookup throw ArgumentNullException, and I let that through: it points to a broken record rather than to a difference between machines. An empty ID is reported as not found and so follows the tolerant path, where the display text is simply empty.

One detail is worth knowing. TimeZoneID reads the template object each time, while the zone is resolved once at construction, as it is now. If the stored ID were altered on a living object, the two could disagree until the object is built again. I leave that alone, since reacting to changes is a separate matter. The comment in InitializeMembers becomes false and has to be rewritten, and the class summary should say that an unresolved zone no longer prevents loading.

Tests should pin down both sides. With an unknown ID: construction succeeds, Name and Description are readable, HasTimeZone is false, TimeZoneDisplayName equals the stored ID, and TimeZoneInfo throws TimeZoneNotFoundException with a non-null inner exception and the ID in its message, on a second read as well as the first. With "UTC": the zone comes back and HasTimeZone is true. A null ID should still throw ArgumentNullException from the constructor. Any code that catches the old constructor exception to skip bad templates should also be looked for, since it would now receive them.

@@ -6,12 +6,16 @@
 using PortfolioManager.DatabaseModel;
 
 /// <summary>
-/// Business model member for a market trading hours template with its time zone and periods
+/// Business model member for a market trading hours template with its time zone and periods.
+/// A template whose time zone is not available on this machine can still be loaded, see
+/// <see cref="HasTimeZone"/>.
 /// </summary>
 public sealed class MarketTradingHoursViewModel : BusinessModelMember
 {
     private readonly MarketTradingHoursTemplateObject _marketTradingHoursTemplateObject;
+    // Null when the stored ID could not be resolved; _timeZoneError then holds the reason.
     private System.TimeZoneInfo _timeZoneInfo;
+    private Exception _timeZoneError;
     private DeferredValue<TradingHoursPeriodLoader> _marketTradingHoursPeriodsList;
 
     public MarketTradingHoursViewModel(IBusinessModelState businessModelState, MarketTradingHoursTemplateObject marketTradingHoursTemplateObject)
@@ -23,9 +27,9 @@
 
     private void InitializeMembers()
     {
-        // Throws TimeZoneNotFoundException when the stored ID does not exist on this machine,
-        // which stops the constructor.
-        this._timeZoneInfo = System.TimeZoneInfo.FindSystemTimeZoneById(MarketTradingHoursTemplateObject.TimeZoneID);
+        // A stored ID that does not exist on this machine does not stop the constructor. The
+        // failure is kept and reported when TimeZoneInfo is read.
+        this._timeZoneInfo = ResolveTimeZone(MarketTradingHoursTemplateObject.TimeZoneID, out this._timeZoneError);
         // The periods list is built on first access, not in the constructor.
         this._marketTradingHoursPeriodsList = new DeferredValue<TradingHoursPeriodLoader>(new Func<TradingHoursPeriodLoader>(CreateMarketTradingHoursPeriodsList));
     }
@@ -46,9 +50,39 @@
     public string Description => MarketTradingHoursTemplateObject.Description;
 
     /// <summary>
+    /// Gets the stored ID of the time zone, whether or not it is known on this machine
+    /// </summary>
+    public string TimeZoneID => MarketTradingHoursTemplateObject.TimeZoneID;
+
+    /// <summary>
+    /// Gets whether the time zone of the trading hours is available on this machine
+    /// </summary>
+    public bool HasTimeZone => this._timeZoneInfo != null;
+
+    /// <summary>
+    /// Gets the display name of the time zone, or the stored ID when the time zone is not available
+    /// </summary>
+    public string TimeZoneDisplayName => HasTimeZone ? this._timeZoneInfo.DisplayName : TimeZoneID;
+
+    /// <summary>
     /// Gets the time zone of the trading hours
     /// </summary>
-    public System.TimeZoneInfo TimeZoneInfo => this._timeZoneInfo;
+    /// <exception cref="TimeZoneNotFoundException">The time zone is not available on this machine</exception>
+    public System.TimeZoneInfo TimeZoneInfo
+    {
+        get
+        {
+            // No substitute zone is returned, since trading hours in a wrong zone would go unnoticed.
+            if (!HasTimeZone)
+            {
+                throw new TimeZoneNotFoundException(
+                    $"The time zone '{TimeZoneID}' of the trading hours template '{Name}' is not available on this machine.",
+                    this._timeZoneError);
+            }
+
+            return this._timeZoneInfo;
+        }
+    }
 
     /// <summary>
     /// Gets the list of trading hours periods, created on first use
@@ -86,6 +120,21 @@
         }
     }
 
+    private static System.TimeZoneInfo ResolveTimeZone(string timeZoneID, out Exception error)
+    {
+        try
+        {
+            error = null;
+            return System.TimeZoneInfo.FindSystemTimeZoneById(timeZoneID);
+        }
+        catch (Exception ex) when (ex is TimeZoneNotFoundException || ex is InvalidTimeZoneException)
+        {
+            // Unknown ID or corrupt zone data. Anything else, such as a null ID, still propagates.
+            error = ex;
+            return null;
+        }
+    }
+
     private TradingHoursPeriodLoader CreateMarketTradingHoursPeriodsList()
     {
         return new TradingHoursPeriodLoader(BusinessModelState, MarketTradingHoursTemplateObject.MarketTradingHoursPeriodObjects);
